The NR-13 limits and inspection periods are written out several times in the boiler classification class, so one regulatory change means several matching corrections. The generated justifications already contradict the rules. A boiler at 2000 kPa with 50 L is reported as covered because "Volume (50,00 L) ≥ 100 L", and a category C boiler at 40 kPa with 500 L is justified by a volume "≤ 100 litros". Each limit used in a decision and each period in years should be stated once, and these two justifications should be true for the values they print. Categories, coverage results, periods and all other texts must stay as they are.

The class answers three questions about a boiler: which category it has, whether NR-13 covers it, and how often it must be inspected. The answers are sound as far as the code's own rules go, but the rules are spelled out more than once. The coverage checks exist in IsEnquadradaNR13 and again in IsEnquadradaNR13Detalhado, with the same literals 60, 588, 100 and 50. The periods in years exist three times in CalcularPrazosInspecao and twice more, for the hydrostatic column only, in CalcularPrazoTesteHidrostatico.

The repetition in CalcularPrazosInspecao is the plainest case. The electric branch, the recovery branch and the conventional switch each map A to (1, 2, 2), B to (2, 4, 4), C to (3, 6, 6) and D to (4, 8, 8), with (3, 6, 6) as the fallback. The two flags choose between identical tables, so they have no influence on the result. A reader has to compare fifteen return statements to discover that, and somebody correcting one period can easily miss two of the copies.

The texts show what happens when a rule and its description live apart. In the detailed coverage check, the 100 L minimum applies only when pressure is at or below 588 kPa. The success text ignores that condition and always claims that the volume is at least 100 L. For 2000 kPa, 50 L and 85 kW, none of the three exclusions applies, so the result is rightly true, yet the explanation contains "Volume (50,00 L) ≥ 100 L" under a Portuguese culture. That is a false statement in a text meant to justify a legal conclusion.

The category C justification has the same flaw. DeterminarCategoria returns C for whatever is neither at least 1960 kPa nor above 60 kPa, and volume plays no part in that choice. The justification nevertheless asserts that the volume is at most 100 litros and prints the actual figure beside the claim. With 40 kPa and 500 L, the category is C and the text says that 500,00 L is ≤ 100 litros. The form takes a category from DeterminarCategoria and asks for the justification with pressure and volume, so ordinary input can produce this.

I want to solve this by giving each fact one home. The five limits become private named constants at the top of the class, and both the decisions and the messages of the detailed check read them. Keeping them private matters, because nothing outside needs to depend on them and public constants would be copied into calling assemblies. The names say what each number does here, for example that 588 kPa is the pressure up to which a minimum volume is demanded.

For coverage, the simple method can return the boolean part of the detailed one. The order of the tests and the comparisons are the same in both today, so the boolean cannot change. The alternative is a private predicate per rule shared by the two methods, but that would still leave the sequence of rules written twice, and the sequence decides which reason the user reads. Delegating costs a little string formatting that the simple caller throws away, which is negligible for a calculation run once per boiler.

For the periods, a single switch expression in CalcularPrazosInspecao is enough. I considered a dictionary keyed by category, but a switch expression keeps the fallback next to the entries and matches the style already used for the hydrostatic period. Both flags have to stay in the signature, since the form passes them. A comment should say plainly that they do not alter the outcome, otherwise the next reader will suspect an oversight.

CalcularPrazoTesteHidrostatico then becomes the third element of that tuple. Its present values are 2, 4, 6 and 8 years with 6 as the fallback, which is exactly the hydrostatic column of the table. For category B it gives 4 today, and it gives 4 when read from (2, 4, 4). An undefined enum value gives 6 either way. The text about mandatory tests already unpacks all three periods but then fetches the hydrostatic one by a separate call, so it can simply print the value it holds.

For the coverage text I prefer to vary only the volume clause. When the volume reaches 100 L, the wording stays exactly as it is, so most reports do not move at all. When it does not, the code can only be at that point with a pressure above 588 kPa, because the earlier test has already rejected the other case. The clause can therefore say that no minimum volume applies above 588 kPa. The 2000 kPa example then reads "Volume (50,00 L) sem limite mínimo para pressões > 588 kPa", while the pressure and power clauses keep their form.

For category C I add a separate wording for a pressure of at most 60 kPa combined with a volume above 100 L. It explains the category by the pressure, which lies outside the ranges of A and B, and says that the volume does not alter the classification. The condition includes the pressure on purpose. The method is public and accepts any category with any numbers, so a caller could pass C with 500 kPa and 500 L, and the new sentence would be wrong there. DeterminarCategoria never yields C at 500 kPa, so that mismatched call keeps the existing text.

I deliberately do not make DeterminarCategoria look at the volume, although the C justification hints at such a rule. That would move real boilers between categories and so change their periods, which is a regulatory decision and not a tidying matter. The form even calls it with a volume of 0 in one place, so a volume rule could silently alter results there. The texts have to follow the rule that the code applies.

The boundaries need care because 60 kPa serves two comparisons. Category B requires strictly more than 60, while coverage excludes strictly less than 60, so a boiler at exactly 60 kPa is category C and can still be covered. Sharing one constant keeps both operators as they are. The upper bound in the B test can go, since anything at or above 1960 kPa has already returned A. In the messages, the constants are whole numbers and print as 60, 588, 100 and 50, without separators or decimals, so the exclusion texts read the same.

Tests should pin the edges of each rule: 60 and 1960 kPa for the category, and 588 kPa with 99 L and 100 L for coverage, checking that both coverage methods agree. For the periods, every category should give the same tuple under all four flag combinations, and the hydrostatic method should match its third element. An integer cast to an undefined category should still give 3, 6 and 6.

For the texts, a test should fix the culture, because the F2 format follows the current one. It should check 2000 kPa with 50 L and 85 kW, the same boiler with 100 L to prove the old wording survives, and category C at 40 kPa with 500 L and with 100 L. The last pair shows that only the contradictory case gets new wording. No caller has to change, since every public name, parameter and return type remains in place.

@@ -7,6 +7,21 @@
     /// </summary>
     public static class ClassificacaoCaldeirasNR13
     {
+        // Limites usados nas decisões desta classe. Cada valor é definido somente aqui.
+
+        // Abaixo desta pressão a caldeira não é enquadrada; acima dela começa a Categoria B
+        private const double PressaoMinimaKPa = 60;
+
+        // A partir desta pressão a caldeira é Categoria A
+        private const double PressaoCategoriaAKPa = 1960;
+
+        // Até esta pressão, inclusive, exige-se o volume mínimo para o enquadramento
+        private const double PressaoLimiteVolumeKPa = 588;
+        private const double VolumeMinimoLitros = 100;
+
+        // Só é verificada quando a potência é informada
+        private const double PotenciaMinimaKW = 50;
+
         /// <summary>
         /// Determina a categoria de uma caldeira conforme NR-13
         /// </summary>
@@ -30,11 +45,11 @@
 
             // Classificação conforme NR-13, item 13.3
             // Categoria A: Pressão de operação igual ou superior a 1.960 kPa (19,98 kgf/cm²)
-            if (pressaoOperacaoKPa >= 1960)
+            if (pressaoOperacaoKPa >= PressaoCategoriaAKPa)
                 return CategoriaCaldeira.A;
             
             // Categoria B: Pressão de operação superior a 60 kPa (0,61 kgf/cm²) e inferior a 1.960 kPa
-            if (pressaoOperacaoKPa > 60 && pressaoOperacaoKPa < 1960)
+            if (pressaoOperacaoKPa > PressaoMinimaKPa)
                 return CategoriaCaldeira.B;
             
             // Demais casos: Categoria C
@@ -53,23 +68,10 @@
             double volumeInternoLitros,
             double? potenciaVaporizacao = null)
         {
-            // NR-13, item 13.2.1: Caldeiras com pressão de operação igual ou superior a 60 kPa
-            if (pressaoOperacaoKPa < 60)
-                return false;
-            
-            // NR-13, item 13.2.1: Caldeiras com pressão igual ou inferior a 588 kPa e 
-            // volume interno igual ou inferior a 100 litros
-            if (pressaoOperacaoKPa <= 588 && volumeInternoLitros < 100)
-                return false;
-            
-            // NR-13, item 13.2.1: Caldeiras com potência de vaporização igual ou superior a 50 kW
-            if (potenciaVaporizacao.HasValue && potenciaVaporizacao.Value < 50)
-                return false;
-            
-            // Reaching this line means pressure is at least 60 kPa, pressure is above 588 kPa or
-            // volume is at least 100 L, and power is absent or at least 50 kW. For example, 500
-            // kPa with 100 L and no power gives true, and 500 kPa with 99 L gives false.
-            return true;
+            // As regras de enquadramento ficam em IsEnquadradaNR13Detalhado; aqui só interessa o
+            // resultado. Por exemplo, 500 kPa com 100 L e sem potência informada resulta em true,
+            // e 500 kPa com 99 L resulta em false.
+            return IsEnquadradaNR13Detalhado(pressaoOperacaoKPa, volumeInternoLitros, potenciaVaporizacao).enquadrada;
         }
 
         /// <summary>
@@ -84,60 +86,18 @@
             bool isCaldeiraEletrica = false,
             bool isCaldeiraRecuperadora = false)
         {
-            // Prazos conforme NR-13, item 13.5
-            if (isCaldeiraEletrica)
-            {
-                // Tuple order is (external, internal, hydrostatic) in years. In every row the
-                // internal and hydrostatic periods match and are twice the external one, e.g. B
-                // gives (2, 4, 4).
-                switch (categoria)
-                {
-                    case CategoriaCaldeira.A:
-                        return (1, 2, 2); // Anual, biennial, biennial
-                    case CategoriaCaldeira.B:
-                        return (2, 4, 4); // Biennial, quadrennial, quadrennial
-                    case CategoriaCaldeira.C:
-                        return (3, 6, 6); // Triennial, sexennial, sexennial
-                    case CategoriaCaldeira.D:
-                        return (4, 8, 8); // Quadrennial, octennial, octennial
-                    default:
-                        return (3, 6, 6);
-                }
-            }
-            
-            // Checked only when the electric flag is false. If both flags are set, the electric
-            // branch returns first.
-            if (isCaldeiraRecuperadora)
-            {
-                switch (categoria)
-                {
-                    case CategoriaCaldeira.A:
-                        return (1, 2, 2); // Anual, biennial, biennial
-                    case CategoriaCaldeira.B:
-                        return (2, 4, 4); // Biennial, quadrennial, quadrennial
-                    case CategoriaCaldeira.C:
-                        return (3, 6, 6); // Triennial, sexennial, sexennial
-                    case CategoriaCaldeira.D:
-                        return (4, 8, 8); // Quadrennial, octennial, octennial
-                    default:
-                        return (3, 6, 6);
-                }
-            }
-            
-            // Caldeiras convencionais
-            switch (categoria)
-            {
-                case CategoriaCaldeira.A:
-                    return (1, 2, 2); // Anual, biennial, biennial
-                case CategoriaCaldeira.B:
-                    return (2, 4, 4); // Biennial, quadrennial, quadrennial
-                case CategoriaCaldeira.C:
-                    return (3, 6, 6); // Triennial, sexennial, sexennial
-                case CategoriaCaldeira.D:
-                    return (4, 8, 8); // Quadrennial, octennial, octennial
-                default:
-                    return (3, 6, 6);
-            }
+            // Prazos conforme NR-13, item 13.5, em anos: (externa, interna, teste hidrostático).
+            // Esta é a única tabela de prazos em anos da classe. Os prazos dependem apenas da
+            // categoria: isCaldeiraEletrica e isCaldeiraRecuperadora não alteram o resultado e
+            // permanecem na assinatura para quem já os informa.
+            return categoria switch
+            {
+                CategoriaCaldeira.A => (1, 2, 2), // Anual, bienal, bienal
+                CategoriaCaldeira.B => (2, 4, 4), // Bienal, quadrienal, quadrienal
+                CategoriaCaldeira.C => (3, 6, 6), // Trienal, sexenal, sexenal
+                CategoriaCaldeira.D => (4, 8, 8), // Quadrienal, octenal, octenal
+                _ => (3, 6, 6)
+            };
         }
 
         /// <summary>
@@ -360,29 +320,8 @@
         /// <returns>Prazo em anos</returns>
         public static int CalcularPrazoTesteHidrostatico(CategoriaCaldeira categoria, bool isCaldeiraEletrica = false)
         {
-            // Periods are in years and rise by two per category step (A 2, B 4, C 6, D 8). Values
-            // outside A to D get 6.
-            if (isCaldeiraEletrica)
-            {
-                return categoria switch
-                {
-                    CategoriaCaldeira.A => 2, // Biennial
-                    CategoriaCaldeira.B => 4, // Quadrennial
-                    CategoriaCaldeira.C => 6, // Sexennial
-                    CategoriaCaldeira.D => 8, // Octennial
-                    _ => 6
-                };
-            }
-
-            // Same table as the electric branch, with the same fallback of 6 years.
-            return categoria switch
-            {
-                CategoriaCaldeira.A => 2, // Biennial
-                CategoriaCaldeira.B => 4, // Quadrennial
-                CategoriaCaldeira.C => 6, // Sexennial
-                CategoriaCaldeira.D => 8, // Octennial
-                _ => 6
-            };
+            // O prazo vem da tabela de CalcularPrazosInspecao (A 2, B 4, C 6, D 8; demais valores 6)
+            return CalcularPrazosInspecao(categoria, isCaldeiraEletrica).testeHidrostaticoAnos;
         }
 
         /// <summary>
@@ -417,42 +356,51 @@
             double? potenciaVaporizacao = null)
         {
             // NR-13, item 13.2.1: Caldeiras com pressão de operação igual ou superior a 60 kPa
-            if (pressaoOperacaoKPa < 60)
+            if (pressaoOperacaoKPa < PressaoMinimaKPa)
             {
                 // Rules are tested in a fixed order and the first failing rule supplies the text.
                 // A 50 kPa vessel with 10 L is therefore reported for pressure, not for volume.
                 return (false, 
-                    $"Pressão de operação ({pressaoOperacaoKPa:F2} kPa) inferior ao limite mínimo de 60 kPa estabelecido pela NR-13.",
+                    $"Pressão de operação ({pressaoOperacaoKPa:F2} kPa) inferior ao limite mínimo de {PressaoMinimaKPa} kPa estabelecido pela NR-13.",
                     "NR-13, item 13.2.1 - Campo de aplicação");
             }
             
             // NR-13, item 13.2.1: Caldeiras com pressão igual ou inferior a 588 kPa e 
             // volume interno igual ou inferior a 100 litros
-            if (pressaoOperacaoKPa <= 588 && volumeInternoLitros < 100)
+            if (pressaoOperacaoKPa <= PressaoLimiteVolumeKPa && volumeInternoLitros < VolumeMinimoLitros)
             {
                 // Reached only when pressure is at least 60 kPa, so this text always describes the
                 // volume limit for the 60 to 588 kPa band.
                 return (false,
-                    $"Volume interno ({volumeInternoLitros:F2} L) inferior ao limite mínimo de 100 litros para pressões ≤ 588 kPa.",
+                    $"Volume interno ({volumeInternoLitros:F2} L) inferior ao limite mínimo de {VolumeMinimoLitros} litros para pressões ≤ {PressaoLimiteVolumeKPa} kPa.",
                     "NR-13, item 13.2.1 - Campo de aplicação");
             }
             
             // NR-13, item 13.2.1: Caldeiras com potência de vaporização igual ou superior a 50 kW
-            if (potenciaVaporizacao.HasValue && potenciaVaporizacao.Value < 50)
+            if (potenciaVaporizacao.HasValue && potenciaVaporizacao.Value < PotenciaMinimaKW)
             {
                 // The power check runs only when a value was supplied. A null power never excludes
                 // the boiler.
                 return (false,
-                    $"Potência de vaporização ({potenciaVaporizacao.Value:F2} kW) inferior ao limite mínimo de 50 kW.",
+                    $"Potência de vaporização ({potenciaVaporizacao.Value:F2} kW) inferior ao limite mínimo de {PotenciaMinimaKW} kW.",
                     "NR-13, item 13.2.1 - Campo de aplicação");
             }
             
+            // Um volume abaixo do mínimo só chega aqui com pressão acima de PressaoLimiteVolumeKPa,
+            // faixa em que o volume não é exigido. O texto não pode afirmar que o mínimo foi atingido.
+            string criterioVolume = volumeInternoLitros >= VolumeMinimoLitros
+                ? $"Volume ({volumeInternoLitros:F2} L) ≥ {VolumeMinimoLitros} L"
+                : $"Volume ({volumeInternoLitros:F2} L) sem limite mínimo para pressões > {PressaoLimiteVolumeKPa} kPa";
+
             // The power clause is added to the text only when a value was supplied. Numbers are
             // formatted with F2 in the current culture, so the decimal separator follows the
             // thread culture.
+            string criterioPotencia = potenciaVaporizacao.HasValue
+                ? $", Potência ({potenciaVaporizacao.Value:F2} kW) ≥ {PotenciaMinimaKW} kW"
+                : "";
+
             return (true,
-                $"Caldeira enquadrada na NR-13: Pressão ({pressaoOperacaoKPa:F2} kPa) ≥ 60 kPa, Volume ({volumeInternoLitros:F2} L) ≥ 100 L" + 
-                (potenciaVaporizacao.HasValue ? $", Potência ({potenciaVaporizacao.Value:F2} kW) ≥ 50 kW" : "") + ".",
+                $"Caldeira enquadrada na NR-13: Pressão ({pressaoOperacaoKPa:F2} kPa) ≥ {PressaoMinimaKPa} kPa, {criterioVolume}{criterioPotencia}.",
                 "NR-13, item 13.2.1 - Campo de aplicação");
         }
 
@@ -479,6 +427,12 @@
                     $"Categoria B: Pressão de operação ({pressaoOperacaoKPa:F2} kPa) entre 60 kPa e 1.960 kPa. " +
                     "Conforme NR-13, item 13.3.2, caldeiras com pressão superior a 60 kPa e inferior a 1.960 kPa " +
                     "são classificadas como Categoria B, apresentando risco alto mas menor que a Categoria A.",
+                    
+                // DeterminarCategoria devolve C para pressões até PressaoMinimaKPa com qualquer volume.
+                // Acima de VolumeMinimoLitros a justificativa pelo volume seria falsa.
+                CategoriaCaldeira.C when pressaoOperacaoKPa <= PressaoMinimaKPa && volumeInternoLitros > VolumeMinimoLitros =>
+                    $"Categoria C: Pressão de operação ({pressaoOperacaoKPa:F2} kPa) ≤ {PressaoMinimaKPa} kPa, fora das faixas das categorias A e B. " +
+                    $"O volume interno ({volumeInternoLitros:F2} L) não altera essa classificação. Risco médio.",
                     
                 CategoriaCaldeira.C =>
                     $"Categoria C: Pressão de operação ({pressaoOperacaoKPa:F2} kPa) ≤ 588 kPa e volume interno ({volumeInternoLitros:F2} L) ≤ 100 litros. " +
@@ -543,14 +497,13 @@
         {
             var texto = "## Testes Obrigatórios\n\n";
             
-            // The external and internal periods come from the boiler tuple, with the
-            // recovery-boiler flag always false.
+            // All three periods come from the boiler tuple, with the recovery-boiler flag always
+            // false.
             var (inspecaoExterna, inspecaoInterna, testeHidrostatico) = CalcularPrazosInspecao(categoria, isCaldeiraEletrica, false);
             
             // Teste hidrostático
-            var prazoHidrostatico = CalcularPrazoTesteHidrostatico(categoria, isCaldeiraEletrica);
             texto += $"### Teste Hidrostático\n";
-            texto += $"- **Prazo**: {prazoHidrostatico} anos\n";
+            texto += $"- **Prazo**: {testeHidrostatico} anos\n";
             texto += $"- **Pressão de teste**: 1,5 vezes a pressão de operação\n";
             texto += $"- **Base legal**: NR-13, item 13.5.2 - Teste hidrostático\n\n";
 
